The new-folder activity treats the configured folder name as fixed text, so every document that goes through a workflow gets the same folder. Workflow designers should be able to choose, per activity, to have folder names filled in from the source document, including when several names are listed. Activities that are already configured must keep creating exactly the folders they create now.

The folder name setting is cleaned, split on ';' and each piece goes straight into the loop that creates folders. Nothing between the split and the loop looks at the document, so a placeholder typed into the name is handled as literal text. A workflow that should file each document under its own title therefore cannot be expressed with this activity. The project already has DocumentLibraryUtil.Instance.TextSubstitution, which takes the source object and a list of strings, so the missing piece is a way to apply it to the folder names.

I make this an opt-in boolean property, SubstituteFolderName, with a default of false. Substituting always would be shorter, but a saved workflow may hold a name that happens to look like a placeholder, and its folder would silently change. The property follows the same dependency property pattern as FolderName, and its getter reads an unset value as false. The validator only checks that FolderName is not empty, so it needs no change.

The order of the steps matters. If I substituted the whole setting and then split it, a document title containing ';' would turn into two folders. I split the raw setting first, so only separators typed by the designer count, and then substitute the resulting list. Cleaning has to come afterwards, because a document value can bring in a "/" or outer spaces of its own. An entry that ends up empty, for example because the document field has no value, is skipped, which fits the idea that a blank name creates nothing.

Take a setting with two entries, "Reports" and a placeholder for the title, on a document titled "Q1;Q2/Final". Today the loop receives "Reports" and the placeholder text itself. With the option on it receives "Reports" and "Q1;Q2Final", still two names. For a plain setting such as "A; B" the present lines give "A" and " B", and they still do with the option off; with it on, each entry is trimmed separately, so the second becomes "B". A backslash inside a substituted value is kept, and the folder lookup probably reads it as a nested path; that should be checked, as should whether it accepts a ';' within a name.

A test should pin down that the option is off on a new activity and that the names reaching the lookup are then the same as before. With the option on, it should cover a title containing ';' and "/", a list mixing fixed and substituted names, and an entry that resolves to nothing, which must lead to no lookup at all. I also rely on TextSubstitution returning one string per entry in the same order; that is probably how it behaves, and a two-entry test would confirm it.

@@ -71,6 +71,29 @@
         public static DependencyProperty FolderNameProperty = DependencyProperty.Register("FolderName", typeof(string), typeof(NewFolderActivity));
 
         /// <summary>
+        /// When true, placeholders in the folder name are filled in from the source document,
+        /// the same way as in the Title and Description
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("Set this to true to fill in placeholders in the folder name from the source document. Names that end up blank are skipped.")]
+        [DefaultValue(false)]
+        public bool SubstituteFolderName
+        {
+            get
+            {
+                object o = GetValue(SubstituteFolderNameProperty);
+                return (o != null) ? Convert.ToBoolean(o) : false;
+            }
+            set
+            {
+                SetValue(SubstituteFolderNameProperty, value);
+            }
+        }
+        public static DependencyProperty SubstituteFolderNameProperty = DependencyProperty.Register("SubstituteFolderName", typeof(bool), typeof(NewFolderActivity));
+
+        /// <summary>
         /// We should only made this avaliable if authenticated user has the proper permissions
         /// </summary>
         public override bool IsEnabled
@@ -153,6 +176,18 @@
                 // Leading and trailing spaces and backslashes are trimmed and every "/" is removed
                 // before splitting on ';'. For example, " A;B\\ " gives "A" and "B".
                 string[] arr = fleName.Split(';');
+                if (SubstituteFolderName)
+                {
+                    // Split the raw setting before substituting, so a ';' inside a document value
+                    // does not start another folder.
+                    List<string> names = new List<string>(FolderName.Split(';'));
+                    names = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, names, null, null);
+                    // Document values can bring in their own spaces and slashes, so clean each
+                    // name afterwards and skip the ones that end up blank.
+                    arr = names.Select(n => n.Trim(new char[] { ' ', '\\' }).Replace("/", ""))
+                        .Where(n => n.Length > 0)
+                        .ToArray();
+                }
                 foreach (string flName in arr)
                 {
                     // Each name is resolved against the source document; the last argument is true
